A message bus filter accepts every new transport connection unless its author overrides the connection hook. Let code holding a filter make it refuse new transports for a while, for example when draining a node, and accept them again later. Filters nobody touches must keep accepting.

The base ProcessTransportConnectedAsync returns AcceptConnection unconditionally, ignoring both the transport and any state of the filter. The only way to refuse is to override the hook, so a filter that exists for some other purpose needs its own flag and its own override just to stop taking transports for a few minutes. That is a natural thing to want at run time, and the base class is where the default answer is given, so it belongs there.

I add a public settable property, AcceptNewConnections, initialised to true, and let the base hook consult it. A constructor argument would fix the answer for the lifetime of the filter, which defeats draining and resuming. The property sits on the class only: putting it on the filter interface would oblige every other implementer to supply it. With the property at true, a connecting transport gets AcceptConnection, exactly as now. With it at false, the present code would still give AcceptConnection, while the new code gives DenyConnection. Setting it back to true restores acceptance for the next transport.

Two limits deserve a place in the documentation comment. The value is read only when a transport connects, so switching it off does not drop transports that are already there. And a derived filter that overrides the hook without calling the base bypasses the property, since the check lives in the base body; such overrides behave as they do today. The property may be set from a different thread than the one handling connections. A bool write is atomic, and a connection racing with the switch may get either answer, which I find acceptable for draining.

Tests should pin down that a fresh filter accepts, that one with the property set to false refuses, and that setting it back to true accepts again. A further case with an override that defers to the base would guard the documented contract. How the bus treats a refusal is probably already settled by filters that override the hook, but that still has to be checked.

@@ -37,6 +37,17 @@
         public IMessageBus MessageBus { get; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether this filter accepts new transport connections.
+        /// The default is <c>true</c>. Transports that are already connected are not affected.
+        /// </summary>
+        /// <remarks>
+        /// The value is read by the base implementation of <see cref="ProcessTransportConnectedAsync" />.
+        /// An override has to call the base implementation to honor it.
+        /// </remarks>
+        /// <value><c>true</c> to accept new connections; <c>false</c> to refuse them.</value>
+        public bool AcceptNewConnections { get; set; } = true;
+
+        /// <summary>
         /// Processes the incoming message.
         /// </summary>
         /// <param name="message">The message.</param>
@@ -65,6 +76,12 @@
         /// <returns>Task&lt;System.Boolean&gt;.</returns>
         public virtual Task<bool> ProcessTransportConnectedAsync(IMessageBusTransport transport, CancellationToken cancellationToken)
         {
+            if (!AcceptNewConnections)
+            {
+                // The filter has been told to refuse new transports for now.
+                return DenyConnection;
+            }
+
             // By default every transport connection is accepted.
             return AcceptConnection;
         }
